The floating RDP toolbar stays fully opaque the whole time it is open, so it permanently covers part of the remote session even when nobody is using it. Compacting it shrinks the area it covers, but it still hides what lies beneath. The toolbar should fade to a dim, see-through state after the pointer has been away from it for a short while. It should return to full opacity when hovered or dragged, and when the manager changes its state. The manager should also be able to switch this dimming off for a given toolbar.

Today the toolbar window is a thin shell: every button raises an event, `SetDetachedMode` and `SetFullscreen` only rewrite button captions, and the only visual state the window owns is whether `ActionsPanel` is collapsed. Nothing in the class ever touches opacity, so whatever the markup declares is what the user sees for as long as the toolbar lives. Because the toolbar floats over a remote desktop, that is a real cost: the part of the session under it is hidden even while the user is working elsewhere in the session and has no interest in the toolbar.

The compact toggle is the only tool the user has against this, and it only narrows the strip. I want something that gets the toolbar out of the way without any click. When the pointer leaves, a countdown starts. When it expires and the pointer is still away, the content fades to a low opacity. Moving back over the toolbar brings it back to full strength at once. This belongs in this class, not in the manager, because the window is the thing that knows about pointer enter and leave and about its own drag loop.

For the countdown I use a `DispatcherTimer`, held in a readonly `_idleTimer` with a fixed `IdleDelay` of 2.5 seconds, created in the constructor after `ApplyButtonStyle`. Its tick handler stops the timer first, so each countdown fires once. It then dims only if dimming is enabled, the window is not closed, no drag is running and `IsMouseOver` is false. The fade itself is a short `DoubleAnimation` of 200 ms to `IdleOpacity` (0.35), or back to 1.0. Because `BeginAnimation` with the default snapshot-and-replace handoff starts from the current animated value, a fade that is interrupted halfway simply turns around smoothly.

I animate the opacity of the window's `Content` rather than of the window. Opacity on a top-level window is honoured only for layered, transparency-enabled windows. This toolbar is probably declared that way, but that still has to be checked, and fading the root element dims the buttons either way. If `Content` is not a `UIElement`, `FadeTo` does nothing instead of failing.

Starting and stopping the countdown lives in one helper, `RestartIdleTimer`. It stops the timer and starts it again only when dimming is on, the window has not been closed and `IsVisible` is true. The visibility gate matters because the manager creates the toolbar and calls `SetDetachedMode` and `SetFullscreen` before it is shown. Without the gate, the countdown could expire before the window appears, and the user would first see the toolbar already dimmed. The first countdown therefore starts from `OnContentRendered`, once the window is actually on screen.

Pointer handling goes through the `OnMouseEnter` and `OnMouseLeave` overrides rather than handlers wired in markup, because those overrides exist on the window and need no markup change. Enter stops the timer and fades to 1.0. Leave restarts the countdown. I considered pure markup triggers with storyboards. They cannot easily express "wait, then check again whether the pointer is back", and they would know nothing about the drag loop or the compact toggle, which both need code.

Two existing paths can move the window out from under a pointer that never moved. In `BtnCompact_Click`, `CompactChanged` makes the manager reposition the window for its new width. In `Shell_MouseLeftButtonDown`, `DragFinished` makes it clamp the window back on screen. In both cases the pointer entered the window earlier, so the timer is stopped. If the window then slides away and the mouse does not move, no leave arrives and the toolbar would stay opaque until the user happened to wiggle the mouse. So both paths call `RestartIdleTimer` at the end. If the pointer is in fact still over the toolbar, the tick sees `IsMouseOver` and does nothing, and the next real leave starts a fresh countdown. The new comment in the compact handler says why the restart is there.

The drag needs one more guard. `DragMove` blocks until the button is released, and during that time a tick must not dim the toolbar the user is holding. A `_isDragging` flag is set just before the `try` and cleared in a new `finally`, which also does the restart. Putting it in `finally` keeps the existing contract intact: when `DragMove` throws because the button is already up, the empty catch still skips `DragFinished` exactly as the comment there describes, yet the flag is still cleared. The order of `DragMove` and `DragFinished` does not change.

State pushed by the manager should be noticed. A user who toggles fullscreen through some other route, while the toolbar is dimmed, ought to see the caption change. `SetDetachedMode` and `SetFullscreen` therefore end with `Wake()`, which fades to full opacity and restarts the countdown. The captions they set and the `_isDetached` value that `BtnAttachToggle_Click` reads stay exactly as they are. Before the window is visible, `Wake` only sets the content to full opacity and does not start the countdown.

For the switch, I add a public `SetAutoDim(bool)`, named in the same style as the two existing setters. Dimming is on by default, since that is the point of the change, so a toolbar built the way the manager builds it today gains the behaviour without any change to the manager. Turning it off stops the timer and fades straight back to 1.0. Turning it on starts a countdown if the window is visible. No existing member, event or signature changes, so the manager's construction code and its later calls to `SetDetachedMode` and `SetFullscreen` compile and behave as before, apart from the new wake.

Closing needs care. A running `DispatcherTimer` is rooted by the dispatcher and keeps its `Tick` target alive. If the manager closes a toolbar while a countdown is pending, the window would stay reachable and tick once more against a closed window. An `OnClosed` override sets `_isClosed` and stops the timer, and both the tick and `RestartIdleTimer` refuse to act once `_isClosed` is set.

For an example, take a shown toolbar with the pointer resting on it. Today, moving the pointer away changes nothing, and the content keeps its markup opacity indefinitely. With the new lines, leaving starts the 2.5 second countdown. At expiry `IsMouseOver` is false, so the content animates from 1.0 to 0.35 over 200 ms. Hovering again stops any pending countdown and animates back to 1.0. For a second example, a user clicks the compact button, and the manager's `Position` shifts the toolbar so the pointer is no longer over it. Today nothing further happens. With the new lines, the countdown restarts right after `CompactChanged`, and 2.5 seconds later the collapsed toolbar dims, even though no leave event was ever raised.

The header comment at the top describes the window's behaviour, so it gains a sentence about idle dimming and what wakes the toolbar. The new imports are `System.Windows.Threading` for the timer and `System.Windows.Media.Animation` for the fade. A test on a shown window should pin down several things. A tick with the pointer away leaves the content at 0.35. A tick during a drag or with the pointer over the toolbar changes nothing. `SetAutoDim(false)` restores 1.0 and keeps the timer stopped. Both setters bring a dimmed toolbar back to 1.0. After `Close`, the timer is no longer enabled. It should also confirm that a `DragMove` failure still skips `DragFinished`.

@@ -3,12 +3,16 @@
  * manager. _isDetached decides both the label of the attach toggle and which of the two events it
  * raises. The compact button collapses or expands the action panel, and it raises CompactChanged
  * after layout so subscribers read the new size. Dragging the background moves the window and then
- * raises DragFinished.
+ * raises DragFinished. Once the pointer has been away for a short idle delay the content fades to
+ * a dim opacity so it hides less of the remote session; hovering, dragging or a state change pushed
+ * by the manager brings it back to full opacity.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace telvolia.Views.Contents
 {
@@ -18,6 +22,18 @@
         /// Set only through SetDetachedMode; chooses between ReattachRequested and DetachRequested.
         /// </summary>
         private bool _isDetached;
+
+        /// <summary>
+        /// Opacity the content fades to once the pointer has been away for IdleDelay.
+        /// </summary>
+        private const double IdleOpacity = 0.35;
+        private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(2.5);
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private readonly DispatcherTimer _idleTimer;
+        private bool _autoDimEnabled = true;
+        private bool _isDragging;
+        private bool _isClosed;
 
         public event Action? CompactChanged;
         public event Action? DragFinished;
@@ -31,17 +47,48 @@
         {
             InitializeComponent();
             ApplyButtonStyle(buttonStyle);
+            _idleTimer = new DispatcherTimer { Interval = IdleDelay };
+            _idleTimer.Tick += IdleTimer_Tick;
         }
 
         public void SetDetachedMode(bool isDetached)
         {
             _isDetached = isDetached;
             BtnAttachToggle.Content = isDetached ? "↙ 放回" : "↗ 弹出";
+            Wake();
         }
 
         public void SetFullscreen(bool isFullscreen)
         {
             BtnFullscreen.Content = isFullscreen ? "⛶ 退出" : "⛶ 全屏";
+            Wake();
+        }
+
+        /// <summary>
+        /// Turns idle dimming on or off. Turning it off restores full opacity at once.
+        /// </summary>
+        public void SetAutoDim(bool enabled)
+        {
+            _autoDimEnabled = enabled;
+            if (enabled)
+            {
+                RestartIdleTimer();
+            }
+            else
+            {
+                _idleTimer.Stop();
+                FadeTo(1.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar at full opacity and restarts the idle countdown, so a state change
+        /// pushed by the manager is visible even while the toolbar is dimmed.
+        /// </summary>
+        private void Wake()
+        {
+            FadeTo(1.0);
+            RestartIdleTimer();
         }
 
         private void BtnCompact_Click(object sender, RoutedEventArgs e)
@@ -54,6 +101,9 @@
             // window.
             UpdateLayout();
             CompactChanged?.Invoke();
+            // The handlers may move the window out from under a pointer that has not moved, which
+            // raises no MouseLeave; restarting the countdown lets the toolbar still dim.
+            RestartIdleTimer();
         }
 
         private void BtnAttachToggle_Click(object sender, RoutedEventArgs e)
@@ -97,6 +147,7 @@
                 return;
             }
 
+            _isDragging = true;
             try
             {
                 // DragMove returns once the mouse is released, so DragFinished reports the final
@@ -108,6 +159,12 @@
             catch
             {
             }
+            finally
+            {
+                _isDragging = false;
+                // Clamping in DragFinished handlers can shift the window away from the pointer.
+                RestartIdleTimer();
+            }
         }
 
         private void ApplyButtonStyle(Style? buttonStyle)
@@ -151,5 +208,69 @@
 
             return false;
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _idleTimer.Stop();
+            FadeTo(1.0);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer keeps the window reachable and would tick after close.
+            _isClosed = true;
+            _idleTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void IdleTimer_Tick(object? sender, EventArgs e)
+        {
+            _idleTimer.Stop();
+            // A pointer resting on the toolbar or a drag in progress keeps it fully visible; the
+            // next MouseLeave starts a new countdown.
+            if (!_autoDimEnabled || _isClosed || _isDragging || IsMouseOver)
+            {
+                return;
+            }
+
+            FadeTo(IdleOpacity);
+        }
+
+        private void RestartIdleTimer()
+        {
+            _idleTimer.Stop();
+            // Not started before the window is shown, so it never first appears already dimmed.
+            if (!_autoDimEnabled || _isClosed || !IsVisible)
+            {
+                return;
+            }
+
+            _idleTimer.Start();
+        }
+
+        private void FadeTo(double opacity)
+        {
+            // Fades the content rather than the window, so it works whether or not the window
+            // allows transparency.
+            if (!(Content is UIElement root))
+            {
+                return;
+            }
+
+            root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, FadeDuration));
+        }
     }
 }
